The password and passphrase fields in first-run setup only respond to the pointer in the middle. Clicking the painted field near its left or right edge, or just above or below the text, does nothing, and the cursor there is an ordinary arrow. Someone who clicks there and starts typing loses the keystrokes, and Return does not submit the secret. The whole painted field should behave as one: a click, pen press or tap anywhere on it focuses the box, and an enabled field shows the text cursor throughout. Touch scrolling that starts on a field must not focus it.

The field is two siblings in a Grid: a Border called frame that paints the look, and a PasswordBox on top of it that takes the typing. The box is centred vertically and has a margin of 11 on the left and right and 1 on top, so it is smaller than the thing the user sees. The painted height is 34, going by the value passed to Look.FieldEdge, while a centred box is probably only about as tall as a line of text. That leaves a ring of painted field with no box in it.

A margin is not part of an element's hit area, so a press in that ring falls through to frame. Paint always gives frame a background, so frame is what gets hit, and nothing listens there: the only handlers are GotFocus and LostFocus on Box, and both merely repaint. The press then bubbles on unhandled, and a focusable ancestor, such as a scroll viewer around the page, probably takes the focus. So the ring is not only dead; pressing it while typing can pull the focus out of the box.

Take a press 5 units from the left edge, with the focus on some other control. Under the present lines 5 is less than 11, frame is hit, Box stays unfocused, and the edge stays at Look.White(0.45). VpsPage only submits the password on Return when password.Focused is true, so Return does not submit it either. With the new handlers the same press calls Box.Focus, GotFocus runs Paint, the background becomes Look.Rgb(30, 30, 30), the edge becomes Look.White(0.08), and Return belongs to the field. A press at 40 units, level with the text, lands on Box itself and never reaches frame, so its path is the same before and after.

The obvious alternative is to drop the margin, stretch the box and move the inset into Padding. That would make the hit area right by construction, but the vertical centring would then rest on hand-picked padding, and the reveal button would probably move to the outer edge and change size. I would rather leave the layout alone and let the frame pass the pointer on. Listening on frame rather than on the Grid matters, because events from Box bubble to the Grid as well, and I do not want to interfere with the box's own presses or its reveal button.

The press has to be marked handled, otherwise an ancestor can take the focus back right after the box gets it. Focus returns false when the control cannot accept it, so I use that result as the Handled value: a disabled box leaves the press to whatever would have received it anyway. I pass FocusState.Pointer rather than Programmatic because that is what really happened, and the touch keyboard probably depends on it.

Touch needs different timing. A finger going down may be the start of a scroll, and focusing then would bring up the keyboard in the middle of a pan. So the press handler ignores touch, and Tapped, which is raised only for a completed tap, does the focusing. A mouse click also raises Tapped after its press; focusing an already focused box changes nothing, so no second device check is needed.

The cursor belongs to the same fault, since an arrow over the ring tells the user that it is not part of the field. ProtectedCursor is a protected member, so I can set it on the Grid but not on the Border. Setting it permanently could also reach the reveal button inside the box, so I set it when the pointer enters frame and clear it when the pointer leaves. If the box is disabled, the arrow stays.

A UI test should press at the far left and near the top edge and expect Focused to be true, press there again while the box is focused and expect it to stay so, and drag a finger from the ring and expect no focus. It should also cover a disabled box. One limit remains: dragging from the ring does not start a text selection, and the press leaves the caret wherever the box puts it. The cursor over the reveal button still deserves a check by hand.

@@ -1,6 +1,8 @@
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
 
@@ -30,6 +32,7 @@
             BorderThickness = new Thickness(0),
             Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)),
             VerticalAlignment = VerticalAlignment.Center,
+            // The frame shows around the box here, and passes the pointer on to it.
             Margin = new Thickness(11, 1, 11, 0),
             PlaceholderText = placeholder,
         };
@@ -42,6 +45,10 @@
         AutomationProperties.SetAutomationId(Box, id);
         Box.GotFocus += (_, _) => Paint();
         Box.LostFocus += (_, _) => Paint();
+        frame.PointerPressed += FramePressed;
+        frame.Tapped += FrameTapped;
+        frame.PointerEntered += (_, _) => ShowBeam(Box.IsEnabled);
+        frame.PointerExited += (_, _) => ShowBeam(false);
         Children.Add(frame);
         Children.Add(Box);
         Paint();
@@ -64,4 +71,33 @@
         frame.Background = Look.Brush(Focused ? Look.Rgb(30, 30, 30) : Look.White(0.06));
         frame.BorderBrush = Look.FieldEdge(34, Focused ? Look.White(0.08) : Look.White(0.45));
     }
+
+    /// <summary>
+    /// A mouse or pen press on the frame around the box focuses the box. It counts as handled,
+    /// or a focusable parent could take the focus straight back. A finger going down may be
+    /// the start of a scroll, so touch waits for <see cref="FrameTapped"/>.
+    /// </summary>
+    void FramePressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerDeviceType == PointerDeviceType.Touch) return;
+        e.Handled = FocusBox();
+    }
+
+    /// <summary>A finished tap on the frame; after a mouse press the box has the focus already.</summary>
+    void FrameTapped(object sender, TappedRoutedEventArgs e)
+    {
+        e.Handled = FocusBox();
+    }
+
+    /// <summary>Focuses the box as a click in it would; false when it cannot take the focus.</summary>
+    bool FocusBox() => Box.Focus(FocusState.Pointer);
+
+    /// <summary>
+    /// Shows the text cursor while the pointer is over the frame. It is cleared on the way out,
+    /// so the box and its reveal button keep their own cursors.
+    /// </summary>
+    void ShowBeam(bool on)
+    {
+        ProtectedCursor = on ? InputSystemCursor.Create(InputSystemCursorShape.IBeam) : null;
+    }
 }
